The interaction tests make every zoom, pan, rescale and 3D rotation the same way: one press, one jump to the end, one release, in one direction only. A real mouse reports a run of moves, and users drag towards any corner. An action that drifts from move to move, or mishandles a backward rectangle, would pass today. Cover drags made in several moves and in other directions, the rescale that widens, a drag that returns to its start, and a scroll bar thumb dragged past its ends. Keep every present check at its present strictness.

The test chart's Drag sends exactly one OnMouseMove between the press and the release, and that move is already at the end point. So every test that drags through it asks the control one question: given a press here and a single jump there, is the result right? A real drag arrives as a run of small moves, and a handler can get the single jump right while getting the run wrong.

The typical fault is double counting. Suppose a pan measures each move from the pressed point but applies it to the range the previous move has already shifted. With one move there is no previous move, so the answer is correct. With two moves that cover one data unit, the first shifts the range by 0.5 and the second by 1, so the range ends 1.5 away instead of 1. The present pan test cannot tell that handler from a sound one.

Direction is the second gap. The zoom test goes from (2, 20) to (4, 40), so the pressed corner always holds both minima, and code that simply took the press as Min and the release as Max would pass. The pan goes only towards larger values. The rescale subtracts dy from the press, so it only goes up, although its own comment also promises that dragging down widens the range. The rotation moves only by +30 and +40.

I give the chart helper a drag that takes a number of moves and let the two-argument form call it with one. With one move the loop's only point is from + (to - from), which is the end point, so the two-argument form still sends the same three events. With more moves the points are spaced evenly in whole pixels, and the last one always lands exactly on the end, because i equals moves there. The release therefore happens where the mouse already is.

I considered making every drag multi-move by default, but that would quietly drop the single-jump case, which is a legitimate input of its own when the machine is busy. Making the existing tests theories keeps the present case as the first row and puts the new ones beside it, so a failure names the direction and move count that broke. I also considered repainting between moves. A repaint may lay out the axes again and change the plot's pixel size, and then the expected values would rest on layout as well as on the drag. These tests are about the handlers, so the moves go straight to them.

For the zoom, the expected range becomes the smaller and larger of the two X values and of the two Y values. Pressing at (4, 40) and releasing at (2, 20) must give 2 to 4 and 20 to 40, just like the original row. The tolerances stay at 0.02 for X and 0.2 for Y, and the reported limits must still equal the axes' limits exactly. The check that a drag does nothing before interaction is enabled now runs for each row too. I take the two end points once, before either drag, so both drags use the same pixels.

The Transform test gains a move count and a sharper ending. At present, after the handler sets MaxY to 100, it looks at the Y maximum and the X maximum only. The handler leaves the other limits alone, so the range should be 2 to 4 and 20 to 100, and I compare all four. The exact comparison with 100 stays as it is, and the X maximum keeps its 3.98 to 4.02 window through the shared tolerance.

For the pan, the wanted range is the old one minus the drag's distance in data units. If the chart starts at 1 to 5 and 10 to 50, the original drag of one unit right and ten up gives 0 to 4 and 0 to 40, and the reversed one gives 2 to 6 and 20 to 60. The row from (4, 40) to (3, 20) moves both axes by different amounts, so mixing up the two distances would show. The four separate range checks become one comparison with the same tolerances. Since the zoom and Transform tests need that comparison too, it goes into a small helper next to Range.

For the rescale I sign dy by the direction and use the formula the comment already states, ten to the power of dy over the height. With a height of 280, going up gives dy = -140 and a factor of about 0.316, and going down gives dy = 140 and a factor of about 3.162. The ratio checks and the check that the pressed point keeps its place are written in terms of the factor and the ranges, so they hold for both directions unchanged.

Rotation needs more care, because the expected angles come from a cast to int. A handler that works move by move and cuts each step to whole degrees loses under one degree per move, and I cannot call that a fault from anything the test states. So the allowed difference is the move count minus one. For a single move that is zero, and the check is as exact as before. With a height of 300, a drag of +30 pixels expects 10 - 18, that is -8, and in four moves anything from -11 to -5 passes. I use four moves rather than eight there so the window stays small enough to catch double counting.

One property deserves its own test: pressing, wandering off and coming back to the pressed point before releasing must leave the range as it was, both for a pan and for a rescale. No net distance means no shift and a factor of one. The pixel positions are taken before the press, since converting them halfway would use a mapping the drag itself may have changed. Zoom does not belong there, because returning to the start gives an empty rectangle, which is a different question.

The thumb of the scroll bar has the same exposure and one more: the mouse can go further than the thumb. With Scale and Value both 0.5 on a range of 0 to 100, the axis starts at 25, and the two page areas together are the distance the thumb can travel. Dragging by a quarter of that distance should change Value by 0.25 and Min by 12.5, giving 37.5 or 12.5. Dragging by the whole distance from the middle overshoots, and should stop at 50 or 0. The window of one unit absorbs pixel rounding, and a separate tight bound ensures the shown part never leaves the bar's range, which the window alone would let through.

The test names stay, so anyone filtering on them still finds them, though each now reports several cases. The picture saved as "zoomed" is written by each case in turn and shows whichever ran last. I accept that, because the assertions do the checking and the picture only helps the eye.

None of this touches the control. The new rows state what the comments above these tests already promise, plus the ordinary expectation that a thumb stops at its ends. I have not established that the control meets all of them, so that still has to be checked by running the tests. If a multi-move or backward row fails, the place to look first is probably how the handler carries state from one move to the next, not the tolerances.

@@ -15,7 +15,15 @@
 			public void Down(Point p) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0)); }
 			public void Move(Point p) { OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, p.X, p.Y, 0)); }
 			public void Up(Point p) { OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0)); }
-			public void Drag(Point from, Point to) { Down(from); Move(to); Up(to); }
+			public void Drag(Point from, Point to) { Drag(from, to, 1); }
+			// a mouse reports a drag as a run of moves: the same drag in so many even ones, the last at its end
+			public void Drag(Point from, Point to, int moves)
+			{
+				Down(from);
+				for (int i = 1; i <= moves; i++)
+					Move(new Point(from.X + (to.X - from.X) * i / moves, from.Y + (to.Y - from.Y) * i / moves));
+				Up(to);
+			}
 			public void Key(Keys k) { OnKeyDown(new KeyEventArgs(k)); }
 			public bool InputKey(Keys k) { return IsInputKey(k); }
 		}
@@ -67,6 +75,16 @@
 			return new[] { ax.Min, ax.Max, ay.Min, ay.Max };
 		}
 
+		// compares two ranges as Range gives them, each limit within the tolerance of its axis
+		static void AssertRange(double[] want, double[] got, double tolX, double tolY)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				double tol = i < 2 ? tolX : tolY;
+				Assert.InRange(got[i], want[i] - tol, want[i] + tol);
+			}
+		}
+
 		// the actions are matched on Control.ModifierKeys, which no test can press: a test gives the
 		// action it drives the modifier-less slot (Rotate's by default) and moves Rotate to the action's key
 		static void Unmodified(C1Chart chart, string action)
@@ -78,9 +96,16 @@
 
 		static readonly double[] Xs = { 1, 2, 3, 4, 5 }, Ys = { 10, 40, 20, 50, 30 };
 
-		// Zoom (Alt by default): the dragged rectangle becomes the new range, reported by Transform and taken by the axes.
-		[Fact]
-		public void DragZoomsToTheDraggedRectangle()
+		// Zoom (Alt by default): the dragged rectangle becomes the new range, reported by Transform and taken by the axes,
+		// whichever corner the drag starts from and however many moves it takes.
+		[Theory]
+		[InlineData(2, 20, 4, 40, 1)]
+		[InlineData(4, 40, 2, 20, 1)]
+		[InlineData(2, 40, 4, 20, 1)]
+		[InlineData(4, 20, 2, 40, 1)]
+		[InlineData(2, 20, 4, 40, 8)]
+		[InlineData(4, 40, 2, 20, 8)]
+		public void DragZoomsToTheDraggedRectangle(int fromX, int fromY, int toX, int toY, int moves)
 		{
 			using (var form = new Form())
 			{
@@ -88,21 +113,20 @@
 				Assert.Equal(Keys.Alt, chart.Interaction.Actions["Zoom"].Modifier);
 				Unmodified(chart, "Zoom");
 				double[] before = Range(chart);
-				chart.Drag(At(chart, 2, 20), At(chart, 4, 40));
+				Point from = At(chart, fromX, fromY), to = At(chart, toX, toY);
+				chart.Drag(from, to, moves);
 				Assert.Equal(before, Range(chart)); // interaction not enabled
 
 				chart.Interaction.Enabled = true;
 				TransformEventArgs seen = null;
 				chart.Transform += (o, e) => seen = e;
-				chart.Drag(At(chart, 2, 20), At(chart, 4, 40));
+				chart.Drag(from, to, moves);
 				Assert.NotNull(seen);
-				double[] want = { 2, 4, 20, 40 }, got = Range(chart), tol = { 0.02, 0.02, 0.2, 0.2 };
+				// the corners come in any order, the range runs from Min to Max
+				double[] want = { Math.Min(fromX, toX), Math.Max(fromX, toX), Math.Min(fromY, toY), Math.Max(fromY, toY) };
 				double[] reported = { seen.MinX, seen.MaxX, seen.MinY, seen.MaxY };
-				for (int i = 0; i < 4; i++)
-				{
-					Assert.InRange(reported[i], want[i] - tol[i], want[i] + tol[i]);
-					Assert.Equal(reported[i], got[i]);
-				}
+				AssertRange(want, reported, 0.02, 0.2);
+				Assert.Equal(reported, Range(chart));
 				Paint(chart);
 				Save(chart, "zoomed");
 				Rectangle plot = new Rectangle(chart.ChartArea.PlotArea.Location, chart.ChartArea.PlotArea.Size);
@@ -110,9 +134,11 @@
 			}
 		}
 
-		// Transform may change the new range or cancel it.
-		[Fact]
-		public void TransformHandlerAdjustsOrCancels()
+		// Transform may change the new range or cancel it; the limits it leaves alone are the dragged ones.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(8)]
+		public void TransformHandlerAdjustsOrCancels(int moves)
 		{
 			using (var form = new Form())
 			{
@@ -122,18 +148,23 @@
 				double[] before = Range(chart);
 				bool cancel = true;
 				chart.Transform += (o, e) => { e.Cancel = cancel; e.MaxY = 100; };
-				chart.Drag(At(chart, 2, 20), At(chart, 4, 40));
+				chart.Drag(At(chart, 2, 20), At(chart, 4, 40), moves);
 				Assert.Equal(before, Range(chart));
 				cancel = false;
-				chart.Drag(At(chart, 2, 20), At(chart, 4, 40));
+				chart.Drag(At(chart, 2, 20), At(chart, 4, 40), moves);
 				Assert.Equal(100, chart.ChartArea.AxisY.Max);
-				Assert.InRange(chart.ChartArea.AxisX.Max, 3.98, 4.02);
-			}
-		}
-
-		// Translate (Shift by default): the range follows the mouse, so the data under it moves with it.
-		[Fact]
-		public void DragPansTheRange()
+				AssertRange(new double[] { 2, 4, 20, 100 }, Range(chart), 0.02, 0.2);
+			}
+		}
+
+		// Translate (Shift by default): the range follows the mouse, so the data under it moves with it,
+		// by the whole way of the drag and not by the number of its moves.
+		[Theory]
+		[InlineData(2, 20, 3, 30, 1)]
+		[InlineData(3, 30, 2, 20, 1)]
+		[InlineData(2, 20, 3, 30, 8)]
+		[InlineData(4, 40, 3, 20, 8)]
+		public void DragPansTheRange(int fromX, int fromY, int toX, int toY, int moves)
 		{
 			using (var form = new Form())
 			{
@@ -142,20 +173,22 @@
 				Assert.Equal(Keys.Shift, chart.Interaction.Actions["Translate"].Modifier);
 				Unmodified(chart, "Translate");
 				double[] before = Range(chart);
-				chart.Drag(At(chart, 2, 20), At(chart, 3, 30));
-				double[] after = Range(chart);
-				Assert.InRange(after[0] - (before[0] - 1), -0.02, 0.02);
-				Assert.InRange(after[1] - (before[1] - 1), -0.02, 0.02);
-				Assert.InRange(after[2] - (before[2] - 10), -0.2, 0.2);
-				Assert.InRange(after[3] - (before[3] - 10), -0.2, 0.2);
+				chart.Drag(At(chart, fromX, fromY), At(chart, toX, toY), moves);
+				int dx = toX - fromX, dy = toY - fromY;
+				double[] want = { before[0] - dx, before[1] - dx, before[2] - dy, before[3] - dy };
+				AssertRange(want, Range(chart), 0.02, 0.2);
 				Paint(chart);
 				Save(chart, "panned");
 			}
 		}
 
 		// Scale (Ctrl by default): dragging down widens the range by 10^(dy/height) about the pressed point, up narrows it.
-		[Fact]
-		public void DragRescalesAboutThePressedPoint()
+		[Theory]
+		[InlineData(false, 1)]
+		[InlineData(true, 1)]
+		[InlineData(false, 8)]
+		[InlineData(true, 8)]
+		public void DragRescalesAboutThePressedPoint(bool down, int moves)
 		{
 			using (var form = new Form())
 			{
@@ -165,10 +198,11 @@
 				Unmodified(chart, "Scale");
 				double[] before = Range(chart);
 				Point press = At(chart, 4, 40);
-				int dy = chart.InternalChartArea._height / 2;
-				chart.Drag(press, new Point(press.X, press.Y - dy));
+				int height = chart.InternalChartArea._height;
+				int dy = down ? height / 2 : -(height / 2);
+				chart.Drag(press, new Point(press.X, press.Y + dy), moves);
 				double[] after = Range(chart);
-				double factor = Math.Pow(10, -(double)dy / chart.InternalChartArea._height);
+				double factor = Math.Pow(10, (double)dy / height);
 				Assert.InRange((after[1] - after[0]) / ((before[1] - before[0]) * factor), 0.999, 1.001);
 				Assert.InRange((after[3] - after[2]) / ((before[3] - before[2]) * factor), 0.999, 1.001);
 				// the pressed point keeps its place in the plot
@@ -179,9 +213,36 @@
 			}
 		}
 
+		// A pan or a rescale that ends where it was pressed leaves the range it found, wherever the mouse went on the way.
+		[Theory]
+		[InlineData("Translate")]
+		[InlineData("Scale")]
+		public void DragBackToThePressedPointRestoresTheRange(string action)
+		{
+			using (var form = new Form())
+			{
+				TestChart chart = Show(form, Xs, Ys);
+				chart.Interaction.Enabled = true;
+				Unmodified(chart, action);
+				double[] before = Range(chart);
+				// the places are taken before the drag, which moves the data under them
+				Point press = At(chart, 3, 30), above = At(chart, 4, 40), below = At(chart, 2, 20);
+				chart.Down(press);
+				chart.Move(above);
+				chart.Move(below);
+				chart.Move(press);
+				chart.Up(press);
+				AssertRange(before, Range(chart), 0.02, 0.2);
+			}
+		}
+
 		// With no key the left button turns a 3D view; the ranges stay, and the other actions are off on a 3D view.
-		[Fact]
-		public void DragRotatesA3DView()
+		[Theory]
+		[InlineData(30, 40, 1)]
+		[InlineData(-30, -40, 1)]
+		[InlineData(30, 40, 4)]
+		[InlineData(-30, -40, 4)]
+		public void DragRotatesA3DView(int dx, int dy, int moves)
 		{
 			using (var form = new Form())
 			{
@@ -195,9 +256,13 @@
 				double[] before = Range(chart);
 				Point from = At(chart, 2, 20);
 				int h = chart.InternalChartArea._height, w = chart.InternalChartArea._width;
-				chart.Drag(from, new Point(from.X + 30, from.Y + 40));
-				Assert.Equal(10 + (int)(-30.0 / h * 180), view.Rotation);
-				Assert.Equal(10 + (int)(40.0 / w * 180), view.Elevation);
+				chart.Drag(from, new Point(from.X + dx, from.Y + dy), moves);
+				// the angles are whole degrees and each move may cut a fraction of one: a single move is exact
+				int slack = moves - 1;
+				int rotation = 10 + (int)(-(double)dx / h * 180);
+				int elevation = 10 + (int)((double)dy / w * 180);
+				Assert.InRange(view.Rotation, rotation - slack, rotation + slack);
+				Assert.InRange(view.Elevation, elevation - slack, elevation + slack);
 				Assert.Equal(before, Range(chart));
 				Paint(chart);
 				Save(chart, "rotated");
@@ -252,6 +317,41 @@
 				Assert.Equal(ax.Min + 50, ax.Max, 6);
 				Paint(chart);
 				Save(chart, "scrolled");
+			}
+		}
+
+		// The thumb goes as far as the mouse does, in one move or in many, and stops at the ends of its track.
+		[Theory]
+		[InlineData(0.25, 1, 37.5)]
+		[InlineData(-0.25, 1, 12.5)]
+		[InlineData(0.25, 8, 37.5)]
+		[InlineData(-0.25, 8, 12.5)]
+		[InlineData(1.0, 1, 50.0)]
+		[InlineData(-1.0, 1, 0.0)]
+		[InlineData(1.0, 8, 50.0)]
+		[InlineData(-1.0, 8, 0.0)]
+		public void ThumbFollowsTheMouseAndStopsAtTheEnds(double share, int moves, double min)
+		{
+			using (var form = new Form())
+			{
+				TestChart chart = Show(form, new double[] { 0, 50, 100 }, new double[] { 0, 100, 50 });
+				Axis ax = chart.ChartArea.AxisX;
+				AxisScrollBar bar = ax.ScrollBar;
+				bar.Visible = true;
+				bar.Min = 0;
+				bar.Max = 100;
+				bar.Scale = 0.5;
+				bar.Value = 0.5;
+				Paint(chart);
+				Assert.Equal(25, ax.Min, 6);
+				Rectangle pageLess = Part(bar, 2);
+				int way = pageLess.Width + Part(bar, 3).Width;  // from one end to the other: Value from 0 to 1
+				Point grip = new Point(pageLess.Right + 10, pageLess.Y + pageLess.Height / 2);
+				chart.Drag(grip, new Point(grip.X + (int)(way * share), grip.Y), moves);
+				Assert.InRange(ax.Min, min - 1, min + 1);
+				Assert.InRange(ax.Min, -1e-6, 50 + 1e-6);       // never out of the bar's range
+				Assert.Equal(ax.Min + 50, ax.Max, 6);
+				Assert.Equal(ax.Min / 50, bar.Value, 6);
 			}
 		}
 
